Achievement progress can only ever move forward. Values are overwritten with whatever callers pass, steps only go up one at a time, and the highest equipment grade is never lowered. Nothing can put an achievement back to its starting state. Starting a fresh game, or retesting an achievement chain, means clearing saved preferences by hand. That also wipes unrelated settings.

The achievement controller should be able to clear the progress of a single achievement type, both its measured value and its reached step, and also clear every achievement at once. Untouched types must keep their progress.

Each achievement type is backed by two PlayerPrefs ints, a value and a step, reached through properties whose getters default to 0. SaveArchievementDataValue overwrites the value. SaveArchievementDataStep only increments the step. For max_equipment_grade, the equipment path writes only when a new grade exceeds the stored one. So every route that changes the data either replaces or raises it, and no route brings a type back to the state of never having been saved. The file itself defines that state as reading 0 from both loads.

The gap matters most for steps. A step records how many stages of an achievement the player has reached. Once it is 3, the only way down is to call the setter directly with a number. No method on the controller expresses "start this achievement over". The same holds for max_equipment_grade, whose doc comment says the equipment path never lowers it. A fresh start needs exactly that.

I want two operations. The first resets one type: it sets both its value and its step to 0. The second resets every type. I will write the single-type reset as a switch over the same seven cases the save and load methods use, assigning 0 to both properties in each case. That matches the shape of the four existing methods. It also keeps the rule that a Type outside the seven cases is ignored, as on save. Such a type already reads 0 on load, so there is nothing to clear for it.

One alternative is calling PlayerPrefs.DeleteKey with the key strings. I prefer assigning 0 through the properties. The key strings live only inside the property bodies, and the comment above them warns that changing a key string loses saved progress. Repeating every key in a delete routine would give each key a second spelling that could drift from the first. Writing 0 through the properties gives the same reading as an absent key, because every getter passes 0 as its default. Loads after a reset are therefore indistinguishable from loads on a clean install. The only difference is that the key exists in storage with a 0 in it, and no code path here can tell.

For the reset of everything, I loop over System.Enum.GetValues(typeof(ArchievementData.Type)) and call the single-type reset for each value. This keeps the case list in one place rather than a second hand-written list of seven calls. If the enum gains a member, it is harmlessly skipped until it gets its own case in the switch. That is the same treatment the save and load methods give it. System.Enum is standard library, so no new using directive is needed.

Neither method calls PlayerPrefs.Save. The existing setters don't either; they rely on Unity flushing preferences itself. A reset should persist the same way a save does, no more eagerly.

Some comments become incomplete and need mending. The header describes the stored data and should mention that a type, or all types, can be returned to 0. The comment in LoadArchievementDataValue explains why an unsaved type reads 0 and should also note that a reset type reads 0. The doc on arrival_episode_step says the step is changed by SaveArchievementDataStep one step at a time. It should say the reset also sets it back to 0. The doc on max_equipment_grade says the equipment path never lowers it, which stays true. It should add that a reset is what returns it to 0. The comment in SaveArchievementDataStep still describes that method correctly, so it stays.

Here is a worked example. Suppose arrival_episode is stored as 3 and its step as 2. Today, LoadArchievementDataValue and LoadArchievementDataStep return 3 and 2, and no call on the controller changes that except passing numbers back in by hand. After resetting arrival_episode, both loads return 0. A following SaveArchievementDataStep increments from 0 and leaves 1, exactly as on a first run. The adventure stage code adds one to arrival_episode, so it would then compute 1 rather than 4. For max_equipment_grade stored at 5, an equipment save with grade 2 is ignored today, because 2 is not greater than 5. After a reset, the comparison is 2 greater than 0, so the grade is written and becomes the new maximum.

Edge cases are mild. Resetting a type that was never saved writes two zeros and leaves every reading unchanged. Resetting a Type without a case does nothing. Resetting one type must not touch the others' keys. Each case assigns only its own pair of properties, so kill_boss_enemy_count stays as it was when arrival_episode is reset. Nothing about the existing save and load behaviour changes. Callers that never reset see exactly the values they see now.

A test should store nonzero values and steps for two types and reset one of them. It should check that this type loads 0 for both value and step while the other keeps its numbers. It should then reset all and check that all seven types load 0 twice. Finally, it should confirm that a step advanced after a reset reads 1.

@@ -4,7 +4,8 @@
  * public methods map a Type to the matching property through a switch, so callers such as the
  * equipment and skill controllers work with a Type instead of a key string. Every property reads
  * its own key with default 0 and writes it at once. Seven types are handled; any other Type is
- * ignored on save and reads as 0 on load.
+ * ignored on save and reads as 0 on load. A single type, or every type at once, can be reset so
+ * that its value and step read 0 again, as if it had never been saved.
  */
 using UnityEngine;
 
@@ -80,7 +81,7 @@
     public int LoadArchievementDataValue(ArchievementData.Type type)
     {
         // Reads the property for the type; a type never saved reads 0 because each getter defaults
-        // to 0.
+        // to 0, and a type that has been reset reads 0 as well.
         switch (type)
         {
             case ArchievementData.Type.arrival_episode:
@@ -125,6 +126,55 @@
                 return possess_skill_count_step;
         }
         return 0;
+    }
+
+    // 업적 데이터(수치, 단계) 초기화하는 함수
+    public void ResetArchievementData(ArchievementData.Type type)
+    {
+        // Sets both the value and the step of the type back to 0, the same reading an entry that
+        // was never saved gives; any other Type is ignored, as on save.
+        switch (type)
+        {
+            case ArchievementData.Type.arrival_episode:
+                arrival_episode = 0;
+                arrival_episode_step = 0;
+                break;
+            case ArchievementData.Type.clear_area_count:
+                clear_area_count = 0;
+                clear_area_count_step = 0;
+                break;
+            case ArchievementData.Type.kill_boss_enemy_count:
+                kill_boss_enemy_count = 0;
+                kill_boss_enemy_count_step = 0;
+                break;
+            case ArchievementData.Type.kill_dungeon_monster_count:
+                kill_dungeon_monster_count = 0;
+                kill_dungeon_monster_count_step = 0;
+                break;
+            case ArchievementData.Type.kill_normal_enemy_count:
+                kill_normal_enemy_count = 0;
+                kill_normal_enemy_count_step = 0;
+                break;
+            case ArchievementData.Type.max_equipment_grade:
+                max_equipment_grade = 0;
+                max_equipment_grade_step = 0;
+                break;
+            case ArchievementData.Type.possess_skill_count:
+                possess_skill_count = 0;
+                possess_skill_count_step = 0;
+                break;
+        }
+    }
+
+    // 모든 업적 데이터 초기화하는 함수
+    public void ResetAllArchievementData()
+    {
+        // Walks every Type so the case list stays in ResetArchievementData alone; a Type without a
+        // case there is skipped.
+        foreach (ArchievementData.Type type in System.Enum.GetValues(typeof(ArchievementData.Type)))
+        {
+            ResetArchievementData(type);
+        }
     }
 
     /// <summary>
@@ -145,8 +195,8 @@
     }
 
     /// <summary>
-    /// Changed by SaveArchievementDataStep one step at a time, though the setter also accepts any
-    /// int directly.
+    /// Raised by SaveArchievementDataStep one step at a time and set back to 0 by the reset
+    /// methods, though the setter also accepts any int directly.
     /// </summary>
     public int arrival_episode_step
     {
@@ -274,7 +324,7 @@
 
     /// <summary>
     /// Holds a highest grade rather than a count; EquipmentDataController writes it only when a
-    /// saved grade exceeds it, so that path never lowers it.
+    /// saved grade exceeds it, so that path never lowers it; only a reset returns it to 0.
     /// </summary>
     public int max_equipment_grade
     {
